The outbox test that blocks every connection and stops the server only ever queues an email. Blog posts and hot items are checked only while they can be sent at once, so a queue that loses one of them offline, leaves it out of the saved file or never sends it later would pass unnoticed. Please have the offline scenario cover all three kinds of job, each on its own, with the same checks the email gets today: queued, saved, held back while blocked, then sent and gone from the queue. Failures should show which kind broke.

The offline test is a single fact. It blocks the active connections, stops the server, adds one email, starts the server again and then looks at the queue, the saved file and the server's log. Everything it proves, it proves for email. The header comment says the class checks emails, blog posts and hot items, but only the first test, where the connection is available, is described as handling all three. The path where a job has to wait is the reason an outbox exists, and two of the three kinds never take it here.

That gap matters because the three kinds enter through three different methods, addEmail, addBlogPost and addHotItem, with quite different arguments. They are probably kept and sent by partly separate code inside OutboxManager, though that still has to be checked there. If so, a mistake in saving blog posts, or a background pass that only looks at emails, leaves the present test green. Nothing in these lines suggests such a fault exists today; the point is that the test would not reveal it.

The obvious extension is to add all three jobs in the one test body, right where the email is added. I decide against it because of the question the checks ask. haveItemInQueue returns one yes or no for the whole queue, and the same call is made on the OutboxManager read back from disk. With an email, a post and a hot item queued together, the email alone makes both answers true. A post missing from the saved file would be hidden by its neighbours, and the test would look broader than it is.

So I run the scenario once per kind, as a theory with the values email, blogPost and hotItem. With exactly one job queued, a true answer can only be about that job, and the runner shows the kind as the argument of the failing case. That holds only if the queue is empty to begin with, since OutboxManager is reached through getInstance and is shared between cases. I therefore assert that nothing is queued before any connection is blocked. A leftover job then fails at the start, where the cause is clear, instead of quietly satisfying the later checks.

The other half is knowing what to look for in the log. Today that is the subject string alone. Take a reader called reader7: the present lines search for subject="Later reader7", and there is no case at all for a post or a hot item. Under the new lines the email case searches for that same text, the blog case searches for blogTitle="Diary" authorEmail="reader7@example.org" title="Later reader7", and the hot item case searches for the PostHotItem request carrying the current user ID and username="reader7". Each contains the generated name, so an entry from another user does not match.

I want the call that adds a job and the text expected from it to sit together, because they have to agree on title, blog name and user. A helper that adds the job and returns its expected request does that with one switch. Two parallel switches, one to add and one to describe, could drift apart. The variable that receives the text is declared before the try and assigned inside it, because the check after the finally block also needs it. The compiler accepts this: that check is reached only when the try block has completed, and by then the assignment has happened. An unknown kind throws an ArgumentException, so a mistyped InlineData value cannot pass as a case that adds nothing.

A blog post also needs an account to post to. That account has to be put into the server's state while the server is still up, so I do it straight after the sign-up, well before the stop. I do it for every kind; it does no harm to the other two and keeps the body free of a special case. This relies on the state surviving the stop and start. The reader signed up beforehand probably depends on the same thing, but it is the first thing I would check if only the blog case fails.

addHotItem returns a value, unlike the way the other two are used, and I leave it unasserted in the helper. I am not sure what it promises when nothing can be sent, and guessing would pin down behaviour this test is not about. The check that something is queued follows soon after, and with an empty starting queue it already fails if the hot item was refused. The item also gets its own itemMD5, so it does not pass for the hot item that the other test sends, should anything compare them.

The checks themselves keep their strength. Each case still requires the live queue and the saved queue to hold something, still sleeps 4000 ms and requires the request to be absent, still polls up to 100 times at 200 ms after the connections are allowed, and still ends by requiring the request in the log and an empty queue. The email goes out with exactly the arguments it has now. What grows is the running time: three waits of four seconds come to at least twelve seconds where there were four. I accept that, because a shorter wait would weaken the evidence that a blocked job is really held back.

The test name speaks of an email, so it becomes one about a job, and the header and the two comments that mention only the email need the same correction. What the cases should pin down is simple: for each kind, blocked means queued, saved and unsent, and allowed means sent and no longer queued. If one kind turns out not to be held offline at all, its case fails at the first queue check, and that is a finding about the outbox, not a reason to relax the test.

@@ -1,9 +1,9 @@
 /*
  * Checks that OutboxManager hands emails, blog posts and hot items to the test server, which logs
  * each request it gets. The first test expects all three jobs to be sent at once while the send
- * connection is available. The second blocks every connection and queues an email while the server
- * is down. It then checks that the queue is written to disk and held back until the connections
- * are allowed again.
+ * connection is available. The second runs once for each kind of job. It blocks every connection
+ * and queues that one job while the server is down. It then checks that the queue is written to
+ * disk and held back until the connections are allowed again, and that the job is sent after that.
  */
 using System;
 using System.IO;
@@ -53,31 +53,40 @@
 			Assert.Contains("PostHotItem userID=\"" + UserManager.getInstance().UserID + "\" username=\"" + name + "\"", log);
 		}
 
-		[Fact]
-		public void AnEmailQueuedOfflineIsSentOnceTheConnectionIsAllowed()
+		[Theory]
+		[InlineData("email")]
+		[InlineData("blogPost")]
+		[InlineData("hotItem")]
+		public void AJobQueuedOfflineIsSentOnceTheConnectionIsAllowed(string kind)
 		{
 			string name = ServerJobs.newName("reader");
 			ServerJobs.signUp(name);
+			// Only the blog post needs this account, but it has to exist before the server stops.
+			string blogger = ServerJobs.newName("blogger");
+			ServerJobs.addToState(server, "<blogAccount username=\"" + blogger + "\" password=\"pw\"><blog name=\"Diary\"/></blogAccount>");
 			ConnectionManager connections = ConnectionManager.getInstance();
 			Assert.True(connections.isConnectionAvailable("SendEmail"));
 			string[] active = ConnectionManager.getConnectionsName();
 			OutboxManager outbox = OutboxManager.getInstance();
-			string subject = "subject=\"Later " + name + "\"";
+			// haveItemInQueue answers for the whole queue, so it has to start empty for the checks
+			// below to be about this one job.
+			Assert.False(outbox.haveItemInQueue());
+			string request;
 			try
 			{
 				foreach (string connection in active)
 					connections.block(connection);
-				// The email is added with every connection blocked and the server stopped, so it
+				// The job is added with every connection blocked and the server stopped, so it
 				// can only be queued.
 				server.stop();
-				outbox.addEmail("Later " + name, name, UserManager.getInstance().UserID, name + "@example.org", 3, "http://example.org/a", "", "", "friend@example.org", "<p>item</p>");
+				request = addJob(kind, name, blogger);
 				server.start("2.2.0");
 				Assert.True(outbox.haveItemInQueue());
 				TestSupport.saved();
 				OutboxManager read = (OutboxManager)Serializer.deserializeObject(Path.Combine(TestSupport.programFolder(), OutboxManager.fileName));
 				Assert.True(read.haveItemInQueue());
 				Thread.Sleep(4000);
-				Assert.DoesNotContain(subject, String.Join("\n", server.getMessages()));
+				Assert.DoesNotContain(request, String.Join("\n", server.getMessages()));
 			}
 			finally
 			{
@@ -87,11 +96,39 @@
 					connections.allow(connection);
 			}
 			// Polls up to 100 times at 200 ms, about 20 seconds, and stops as soon as the server
-			// has logged the email.
-			for (int i = 0; i < 100 && String.Join("\n", server.getMessages()).IndexOf(subject) == -1; i++)
+			// has logged the request.
+			for (int i = 0; i < 100 && String.Join("\n", server.getMessages()).IndexOf(request) == -1; i++)
 				Thread.Sleep(200);
-			Assert.Contains(subject, String.Join("\n", server.getMessages()));
+			Assert.Contains(request, String.Join("\n", server.getMessages()));
 			Assert.False(outbox.haveItemInQueue());
+		}
+
+		// Adds one job of the given kind to the outbox and returns the text that the server's log
+		// holds once the job has been sent.
+		private static string addJob(string kind, string name, string blogger)
+		{
+			OutboxManager outbox = OutboxManager.getInstance();
+			string title = "Later " + name;
+			switch (kind)
+			{
+				case "email":
+					outbox.addEmail(title, name, UserManager.getInstance().UserID, name + "@example.org", 3, "http://example.org/a", "", "", "friend@example.org", "<p>item</p>");
+					return "subject=\"" + title + "\"";
+				case "blogPost":
+					outbox.addBlogPost("Diary", blogger, "pw", title, "<p>post</p>");
+					return "blogTitle=\"Diary\" authorEmail=\"" + name + "@example.org\" title=\"" + title + "\"";
+				case "hotItem":
+					HotItem hot = new HotItem();
+					hot.channelID = 3;
+					hot.itemTitle = title;
+					hot.itemLink = "http://example.org/later";
+					// Differs from the hot item of the first test.
+					hot.itemMD5 = "4567";
+					outbox.addHotItem(hot);
+					return "PostHotItem userID=\"" + UserManager.getInstance().UserID + "\" username=\"" + name + "\"";
+				default:
+					throw new ArgumentException("Unknown kind of job: " + kind);
+			}
 		}
 	}
 }
